The test that creates a user with a mailed password only looks at the text of the mail. The stand-in mail server answers the commands that carry the sender and the recipients but forgets them, so the test would still pass if the password went to the wrong address, to an additional one, or out under a sender other than the configured one. The test should also establish that the mail leaves from client 1001's configured address and goes to the new user's address alone. The existing password checks must stay as they are.

Receive plays the SMTP server for one connection. It answers each command line with 250, treats DATA specially by collecting lines up to the lone dot, and finally returns the decoded body as a string. The lines in which the client names the sender and the recipients pass through the same loop, get their 250 and are dropped. The test therefore has only mail.Result to work with, and it uses that for one thing: matching the password after "to: ".

That leaves a gap in what the test says it covers. A mailed password is useful only if it reaches the person it was made for, and the From option is set for client 1001 without anything in these lines comparing it with what arrives. Suppose the login is jan7 and the admin client sends RCPT TO:<noreply@example.com> by mistake. Under the present lines that command is answered with 250, the body still decodes, the password is still found, and nothing here objects to the address. Under the new lines Recipients holds noreply@example.com while the test expects jan7@example.com, so the assertion fails.

The correct case gives the other outcome. For MAIL FROM:<noreply@example.com> followed by RCPT TO:<jan7@example.com>, the present code returns just the body text. The new code returns an object whose Sender is noreply@example.com, whose Recipients hold the single entry jan7@example.com, and whose Body is that same decoded text. The password expression then runs on Body exactly as it ran on the string, so the login with the mailed password gets the same input as before.

I take the addresses from the SMTP commands and not from the To and From headers in the collected data. The commands decide where a message is delivered, and a blind copy would normally appear there but not in the headers. Headers can also be folded or carry display names, which would need more parsing. The data is already split at the first blank line to reach the body, so reading headers would be possible, but it would answer a weaker question.

For the result I prefer a small nested class to out parameters, because Receive runs inside Task.Run and its value comes back through the task. A lambda would need captured locals to bring out parameters along, which is clumsier. I call the class ReceivedMail, since a plain Message would hide the Windows Forms type of that name within the test class. It stays private, and so does Receive, so nothing outside the test class is affected.

Some details of the protocol matter. Command words are case-insensitive, so the comparison ignores case. Parameters may follow the closing angle bracket, so the address is whatever stands between the brackets and not the rest of the line. The check sits in the outer loop ahead of the DATA branch, and the inner loop consumes the message lines itself, so body text that happens to begin with RCPT TO is never taken for a recipient. A RCPT command adds to the list each time, which is what lets an unwanted second recipient show up.

The sender address is written once in the test as a local constant, used both for the From option and for the expected value, so the two cannot drift apart. The option keeps the value it has now. I compare the whole list of recipients with a one-element array, because a mere Contains would let an extra addressee through. Both assertions run before the password is extracted, so a misdirected mail fails with the address in the message and not with a later login failure.

One assumption remains to be checked when the test runs: the admin client probably uses the From option as the envelope sender as well as in the header, which is the usual behaviour of .NET mail clients when no separate sender is given. The replies to the client keep their texts and order, so the exchange itself does not change. A message without DATA still fails at the split, as it does today.

@@ -197,14 +197,15 @@
             smtp.Start();
             // Receive runs on another thread and blocks in AcceptTcpClient until the client
             // connects to send the password mail.
-            Task<string> mail = Task.Run(() => Receive(smtp));
+            Task<ReceivedMail> mail = Task.Run(() => Receive(smtp));
             Account.Account account = new TestEnvironment().Account;
             LORLARIA.FM.N005.VariableRepository.BL.VariableRepository options = new LORLARIA.FM.N005.VariableRepository.BL.VariableRepository(new TestEnvironment());
             // The mail options of client 1001 point at the local listener, without SSL and with
             // IsEmailValid set to true.
+            const string sender = "noreply@example.com";
             options.Set(Account.Dictionary.Options.Email.Server, 1001, "127.0.0.1");
             options.Set(Account.Dictionary.Options.Email.Port, 1001, (int?)((IPEndPoint)smtp.LocalEndpoint).Port);
-            options.Set(Account.Dictionary.Options.Email.From, 1001, "noreply@example.com");
+            options.Set(Account.Dictionary.Options.Email.From, 1001, sender);
             options.Set(Account.Dictionary.Options.Email.IsSSL, 1001, (bool?)false);
             options.Set(Account.Dictionary.Options.Email.IsEmailValid, 1001, (bool?)true);
             // The group is made through the business layer so the new-user dialog has a WinForms
@@ -229,9 +230,14 @@
             });
             Ribbon(main, "New");
 
-            // mail.Result waits until Receive has returned; the password is the run of non-space
-            // characters after the first "to: " in the decoded body.
-            string password = Regex.Match(mail.Result, @"to: (\S+)").Groups[1].Value;
+            // mail.Result waits until Receive has returned. The mail must come from the address
+            // in the From option and go to the new user's address and to no other.
+            ReceivedMail received = mail.Result;
+            Assert.Equal(sender, received.Sender);
+            Assert.Equal(new[] { login + "@example.com" }, received.Recipients);
+            // The password is the run of non-space characters after the first "to: " in the
+            // decoded body.
+            string password = Regex.Match(received.Body, @"to: (\S+)").Groups[1].Value;
             // Logging in with the mailed password must succeed here, and the same login must give
             // null once the user is removed.
             Assert.NotNull(LogIn(login, password));
@@ -250,9 +256,30 @@
         }
 
         /// <summary>
-        /// One message received as an SMTP server does; its text body is given decoded.
+        /// What Receive keeps of a message: the addresses named in the SMTP commands, which decide
+        /// the delivery whatever the headers say, and the decoded text body.
         /// </summary>
-        private static string Receive(TcpListener Listener)
+        private class ReceivedMail
+        {
+            public string Sender { get; set; }
+            public List<string> Recipients { get; set; }
+            public string Body { get; set; }
+        }
+
+        /// <summary>
+        /// The address between the angle brackets of a MAIL FROM or RCPT TO command; parameters
+        /// after the closing bracket are left out.
+        /// </summary>
+        private static string Address(string Command)
+        {
+            return Regex.Match(Command, "<([^>]*)>").Groups[1].Value;
+        }
+
+        /// <summary>
+        /// One message received as an SMTP server does, with its sender and recipients; its text
+        /// body is given decoded.
+        /// </summary>
+        private static ReceivedMail Receive(TcpListener Listener)
         {
             // Accepts one connection and answers every command line with 250, except DATA, which
             // gets 354; the lines after DATA are collected up to the lone "." and then get their
@@ -262,10 +289,19 @@
             using (System.IO.StreamReader reader = new System.IO.StreamReader(client.GetStream()))
             using (System.IO.StreamWriter writer = new System.IO.StreamWriter(client.GetStream()) { AutoFlush = true, NewLine = "\r\n" })
             {
+                ReceivedMail mail = new ReceivedMail { Recipients = new List<string>() };
                 StringBuilder data = new StringBuilder();
                 writer.WriteLine("220 test");
                 for (string line = reader.ReadLine(); line != null && !line.StartsWith("QUIT"); line = reader.ReadLine())
                 {
+                    if (line.StartsWith("MAIL FROM:", StringComparison.OrdinalIgnoreCase))
+                    {
+                        mail.Sender = Address(line);
+                    }
+                    if (line.StartsWith("RCPT TO:", StringComparison.OrdinalIgnoreCase))
+                    {
+                        mail.Recipients.Add(Address(line));
+                    }
                     if (line == "DATA")
                     {
                         writer.WriteLine("354 go");
@@ -283,7 +319,8 @@
                 string body = data.ToString().Split(new[] { "\r\n\r\n" }, 2, StringSplitOptions.None)[1];
                 // The body is read as Base64 spread over lines: the line breaks are dropped before
                 // decoding, and the bytes are read as UTF-8.
-                return Encoding.UTF8.GetString(Convert.FromBase64String(body.Replace("\r\n", string.Empty)));
+                mail.Body = Encoding.UTF8.GetString(Convert.FromBase64String(body.Replace("\r\n", string.Empty)));
+                return mail;
             }
         }
 
